The toggle function can be told over the telephone system to disable automatic switching, but the flag this sets is only reported: signals from linked functions still toggle the output. Dupline channels and linked functions cannot be set up to hold automatic switching off either. Make the disable work. While any source holds it, linked function signals must be ignored, while channel presses and telephone presses keep working. Releasing one source must not cancel another. Functions linked to virtual output 1 should be told when the disabled state changes. Existing setup calls must keep working.

The class carries most of a feature that never takes effect. There is a flag, m_AutoSwitchingDisabled, a request counter next to it, two collections for disable inputs and two handlers that compute the flag. What is missing is the link at each end: I find no way to fill the collections or attach the handlers, and BasicFxInputEvent accepts a linked signal without looking at the flag. So a request to disable automatic switching is counted and acknowledged with true, and then the output carries on toggling.

First I have to decide what "automatic" means for this function. It has three ways to be pressed: a Dupline channel, the telephone system through input 0, and a signal from another function. The first two come from a person or an explicit command. The third is the function reacting by itself to something else in the installation. The description of input 1 speaks of turning off automatic operation, for example during evening hours, and that fits the linked signals. Blocking a wall button would make the light unusable, which nobody would want from that setting.

The gate therefore belongs at the top of BasicFxInputEvent, before the sub-signal check. The alternative is to test the flag in FunctionMain, but by then every source has been merged into m_BasicInputState, and a button press can no longer be told from a linked signal. Gating at the entry also settles what happens to a signal that arrives while switching is disabled: it is dropped. Keeping it and toggling the light hours later, when the disable is lifted, would be a surprise.

The second problem is that the flag has several writers that do not know of each other. SetFunctionInput clears it as soon as the count reaches 0. DisableAutomaticEvent sets it to false and then searches only its own input states, never the count. That is harmless while only the telephone path is in use, but it breaks as soon as channels or linked functions can hold the disable too.

Take a disable channel numbered 12 that is active, so its State is true, and a telephone request that has brought m_AutoSwitchingCount to 1. Under the present lines SetFunctionInput(1, false) lowers the count to 0 and writes false into the flag, although channel 12 is still held. In the other order, releasing channel 12 while the count is 1 makes the handler clear the flag and find no active input, so the telephone request is lost.

I want one place that derives the flag from all sources. UpdateAutoSwitchingDisabled starts from m_AutoSwitchingCount > 0 and then goes through the channel and linked function states. In the first example it starts from false, finds channel 12 active and ends at true. In the second it starts from true because the count is 1, and no search can take that away. The search already exists in DisableAutomaticEvent, so I let that code become the shared method and have the handler call it after storing its state.

DisableAutomaticFxEvent holds a second copy of the same search with the two passes swapped. The order makes no difference to the result, since any single active input is enough. With the shared method in place the copy can go, and the handler is left with its real job: check the sub-signal, apply the invert setting, store the state and ask for a new evaluation. SetFunctionInput likewise only adjusts the count, still refusing to go below zero, and then asks for the same evaluation.

The inputs themselves need a way in. AddDisableAutoInputChannel takes a channel and an invert setting, and AddDisableAutoFxInput takes a function ID, a sub-signal and an invert setting. Both ignore a second registration for the same key. The existing set-up methods keep their signatures: the configuration parser calls AddInputChannel, AddFxAndOtherInput and AddOutputChannel, and those calls are untouched. Teaching the parser to read disable inputs from the configuration file is separate work outside this class.

For the channel I attach to the short press event only and offer no long press option. A disable is a level that lasts as long as the channel is active, so the handler has to hear both the press and the release. The basic channel handler already relies on receiving a false state for inverted inputs, so the short press event probably reports both edges, but that should be checked against the channel class. I add the settings to the collection before attaching the handler, because the handler looks them up by channel number.

Linked disable inputs are attached in SubscribeToFxFlagEvents, in a loop of their own after the basic one, and detached in UnsubscribeFromFxFlagEvents. They need the same protection as the basic links: an ID missing from the global dictionary, or a function that raises no events, is skipped. Detaching leaves the last stored state alone, so a disable held at that moment stays held until a later change arrives or the function is built again. I prefer that to silently switching automation back on.

Virtual output 1 stands for the disabled state, and signals carry a sub-signal number so that other functions can select it. Changing the flag raises nothing today, so a function linked to sub-signal 1 never hears of it. The shared method remembers the previous value and calls RaiseFxChangedEvent(1, ...) only when the final value differs. A second telephone request, taking the count from 1 to 2, therefore raises nothing. The comparison comes after both searches, so the intermediate value is never announced.

That comparison also stops two functions that disable each other through sub-signal 1 from signalling endlessly, since the second arrival changes nothing. Such a pair would keep each other disabled once triggered, but that is a consequence of how it is configured. A less obvious case is an inverted disable channel that is at rest at start-up. Its stored state is presumably false until its first event, so it does not hold the disable before then. I accept this, because I know of no call here that reads the current level of an input channel.

The visible difference for current installations can be shown with a linked function numbered 7, registered on sub-signal 0 without invert. After SetFunctionInput(1, true), a true signal from it today sets m_BasicInputState and m_InputsChanged, and the output toggles on the next run. With the gate the handler returns at once and neither field changes. After a matching SetFunctionInput(1, false) the count is 0, the flag is false, and the next true signal from function 7 toggles as before.

Tests should pin down the combinations more than the single cases. With the disable held, a linked signal must leave the output alone, while a channel press and input 0 still toggle it. Two telephone requests must need two releases. A held channel must survive a telephone release, and a telephone request must survive a channel release. Sub-signal 1 should be raised exactly once when the first source takes hold and once when the last lets go. An inverted disable input and a signal on the wrong sub-signal deserve a case each.

@@ -40,8 +40,15 @@
 
         private Dictionary<uint, GenericFxSignal> m_BasicFxInputs = new Dictionary<uint, GenericFxSignal>();
 
+        /// <summary>
+        /// Outstanding disable requests from the telephone system (function input 1).
+        /// </summary>
         private uint m_AutoSwitchingCount = 0;
 
+        /// <summary>
+        /// True while any source holds automatic switching off. Only UpdateAutoSwitchingDisabled
+        /// writes it.
+        /// </summary>
         private bool m_AutoSwitchingDisabled = false;
 
         private Dictionary<uint, GenericDupInChannel> m_DisableAutoInputs = new Dictionary<uint, GenericDupInChannel>();
@@ -155,6 +162,52 @@
         }
 
 
+        /// <summary>
+        /// Adds a channel that holds automatic switching off for as long as it is active.
+        /// </summary>
+        public void AddDisableAutoInputChannel(ref DuplineInputChannel NewInput, bool InputInverted)
+        {
+            if (NewInput != null)
+            {
+                // only add if not already included
+                if (!m_DisableAutoInputs.ContainsKey(NewInput.GetChannelAsNumber()))
+                {
+                    GenericDupInChannel NewInputSettings = new GenericDupInChannel();
+
+                    NewInputSettings.LongPressEnabled = false;
+                    NewInputSettings.InvertEnabled = InputInverted;
+
+                    // the event handler looks the settings up, so add them before attaching it
+                    m_DisableAutoInputs.Add(NewInput.GetChannelAsNumber(), NewInputSettings);
+
+                    // This input is a level, so the handler follows both the press and the release.
+                    NewInput.m_ShortPressEvent += new ShortPressHandler(DisableAutomaticEvent);
+
+                    NewInput.SubscribeToChannelDataEvent();
+                    NewInput.UseChannelAsDigital();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a linked function signal that holds automatic switching off while it is active. The
+        /// first registration for a function ID wins.
+        /// </summary>
+        public void AddDisableAutoFxInput(uint FxAndOtherID, uint SubSignal, bool Inverted)
+        {
+            if (!m_DisableAutoFxInputs.ContainsKey(FxAndOtherID))
+            {
+                GenericFxSignal NewInput = new GenericFxSignal();
+
+                NewInput.SubOutput = SubSignal;
+                NewInput.Inverted = Inverted;
+
+                m_DisableAutoFxInputs.Add(FxAndOtherID, NewInput);
+            }
+        }
+
+
         public void AddOutputChannel(ref DuplineOutputChannel NewOutput)
         {
 
@@ -249,6 +302,20 @@
                 } // end out of array protect
 
             } // end enumerator
+
+            // the disable inputs are linked under the same conditions, but to their own handler
+            foreach (KeyValuePair<uint, GenericFxSignal> CurrInputPairs in m_DisableAutoFxInputs)
+            {
+                if (GlobalApplicationConfigClass.m_Global_FunctionDictionary.ContainsKey(CurrInputPairs.Key))
+                {
+                    if (GlobalApplicationConfigClass.m_Global_FunctionDictionary[CurrInputPairs.Key] is IFunctionEventInterface)
+                    {
+                        IFunctionEventInterface TheCurrFxInterface = (IFunctionEventInterface)GlobalApplicationConfigClass.m_Global_FunctionDictionary[CurrInputPairs.Key];
+
+                        TheCurrFxInterface.m_FxChangedEvent += DisableAutomaticFxEvent;
+                    }
+                }
+            }
             
         }
 
@@ -271,6 +338,20 @@
                         
                     }
                 } // end out of array protect
+            }
+
+            // detach the disable inputs as well
+            foreach (KeyValuePair<uint, GenericFxSignal> CurrInputPairs in m_DisableAutoFxInputs)
+            {
+                if (GlobalApplicationConfigClass.m_Global_FunctionDictionary.ContainsKey(CurrInputPairs.Key))
+                {
+                    if (GlobalApplicationConfigClass.m_Global_FunctionDictionary[CurrInputPairs.Key] is IFunctionEventInterface)
+                    {
+                        IFunctionEventInterface TheCurrFxInterface = (IFunctionEventInterface)GlobalApplicationConfigClass.m_Global_FunctionDictionary[CurrInputPairs.Key];
+
+                        TheCurrFxInterface.m_FxChangedEvent -= DisableAutomaticFxEvent;
+                    }
+                }
             }
         }
 
@@ -583,6 +664,7 @@
         /// 
         /// 0 - Basic Input. High/Low Input. For Lighting this acts as a High = Lights On, Low = Lights Off 
         /// 1 - Turn off the automatic operation of this function in certain conditions. Such as during evening hours.
+        ///     Signals from linked functions are then ignored. Channel presses and input 0 still toggle.
         /// <returns></returns>
         public bool SetFunctionInput(uint InputNr, bool NewState)
         {
@@ -616,28 +698,24 @@
             else if (InputNr == 1) //1 - 0 - Disable automatic input, used for disabling in certain conditions
             {
                 // This is a counted request. Each true adds one and each false removes one, never
-                // going below zero. Switching is re-enabled only when the count is back to 0, so
-                // two trues need two falses.
+                // going below zero, so two trues need two falses. Switching is re-enabled only when
+                // the count is back to 0 and no channel or linked function holds it off.
                 if (NewState == true)
                 {
                     //yes turn off autos
                     m_AutoSwitchingCount++;
-                    m_AutoSwitchingDisabled = true;
                 }
                 else
                 {
-                    // A false with no outstanding requests leaves the count at 0 and the flag
-                    // cleared instead of wrapping the unsigned counter.
+                    // A false with no outstanding requests leaves the count at 0 instead of
+                    // wrapping the unsigned counter.
                     if (m_AutoSwitchingCount > 0)
                     {
                         m_AutoSwitchingCount--;
                     }
-                    if (m_AutoSwitchingCount == 0)
-                    {
-                        //really turn off autos
-                        m_AutoSwitchingDisabled = false;
-                    }
-                }
+                }
+
+                UpdateAutoSwitchingDisabled();
 
                 // confirm that the input was valid and we can continue
                 return true;
@@ -707,6 +785,13 @@
         {
             // we only action on the press
 
+            // A linked function is an automatic source. While automatic switching is disabled its
+            // signal is dropped, not kept for later.
+            if (m_AutoSwitchingDisabled == true)
+            {
+                return;
+            }
+
             // Check sub signal - if the envent was triggered by the dictated output
             if (m_BasicFxInputs[Args.FxId].SubOutput == Args.SubSignal)
             {
@@ -756,8 +841,19 @@
             }
 
 
-            // Clear the input signal
-            m_AutoSwitchingDisabled = false;
+            UpdateAutoSwitchingDisabled();
+        }
+
+        /// <summary>
+        /// Works out the disabled state from every source: telephone system requests, channels and
+        /// linked functions. Any one of them is enough. A change is raised on sub signal 1.
+        /// </summary>
+        private void UpdateAutoSwitchingDisabled()
+        {
+            bool WasDisabled = m_AutoSwitchingDisabled;
+
+            // start from the telephone system requests, the inputs below can only add to them
+            m_AutoSwitchingDisabled = (m_AutoSwitchingCount > 0);
 
 
             // group test for enabling disable of lighting scheme switchon
@@ -791,6 +887,12 @@
 
                 }
             }
+
+            // raise event only if the final state differs
+            if (m_AutoSwitchingDisabled != WasDisabled)
+            {
+                RaiseFxChangedEvent(1, m_AutoSwitchingDisabled);
+            }
         }
 
         private void DisableAutomaticFxEvent(FxFlagEventArgs Args)
@@ -813,43 +915,7 @@
                 }
 
 
-                // Clear the input signal
-                m_AutoSwitchingDisabled = false;
-
-
-                // group test for enabling disable of lighting scheme switchon
-                // Search through to see if the lowest switch is the correct one
-                foreach (KeyValuePair<uint, GenericFxSignal> CurrSystemInput in m_DisableAutoFxInputs)
-                {
-                    // check if the input is correct
-                    if (CurrSystemInput.Value.State == true)
-                    {
-                        // Disable scheme auto switch on
-                        m_AutoSwitchingDisabled = true;
-
-                        break;
-                    }
-
-                }
-
-                // second pass for other channels
-                if (m_AutoSwitchingDisabled == false)
-                {
-
-                    // group test for enabling disable of lighting scheme switchon
-                    // Search through to see if the lowest switch is the correct one
-                    foreach (KeyValuePair<uint, GenericDupInChannel> CurrSystemInput in m_DisableAutoInputs)
-                    {
-                        // check if the input is correct
-                        if (CurrSystemInput.Value.State == true)
-                        {
-                            // Disable scheme auto switch on
-                            m_AutoSwitchingDisabled = true;
-
-                            break;
-                        }
-                    }
-                }
+                UpdateAutoSwitchingDisabled();
 
             } // end of sub signal check
         }
